Comparing two histograms only gives a yes or no. When the answer is no, a caller cannot tell whether the histogram fields differ, the number of bins differs, or only the contents of the bins do. That matters, because histograms that differ only in their contents can still be compared bin by bin, and the others cannot. Let callers find out every part in which two histograms differ, with null handled as it is in the existing comparison, and ask directly whether two histograms share the same binning. The existing equality results must stay exactly as they are.

Today `Equals( Histogram other )` works out more than it tells. It makes two separate native checks, `HistogramEquals` for the histogram fields and `RecordFEquals` for the record data, and joins them with `&&` into a single bool. The comment above the expression says outright that both have to match. Which of the two failed is known for a moment and then lost.

For a histogram that loss is a real one. If two histograms have the same fields and the same number of bins, bin i of one corresponds to bin i of the other, and differing contents are simply two distributions worth comparing. If the fields or the bin count differ, the bins do not line up and a bin-by-bin comparison means nothing. Both cases come back as false. Elsewhere in the program, the training configuration code builds positive and negative histograms and branches on whether `BinCount` is 0, so code that cares about the shape of a histogram as well as its contents already exists.

I want the answer expressed as a set of flags, because the differences are not exclusive: the fields can differ and so can the bins. `HistogramDifferences` therefore gets `Fields`, `BinCount`, `BinData` and `Missing`, with `None` as zero. A plain enum holding one reason would have to pick a winner whenever two things differ, and the caller would then fix one mismatch only to discover the next.

The simplest alternative is a second method that repeats the two native calls beside `Equals`. I don't like that, since the null handling, the casts to `NativeRecordF` and the keep-alive calls would all exist twice, and the two methods could drift until one says equal while the other reports a difference. Instead the present body becomes a private `FindDifferences`, and `Equals` asks it whether the result is `None`. Equality and the detailed answer then rest on the same checks by construction.

One property of the present expression deserves keeping. Because of `&&`, `RecordFEquals` is never called once `HistogramEquals` has said no, and the record comparison is probably the expensive half, as it has to look at the bins. So `FindDifferences` takes a `firstOnly` argument. `Equals` passes true and still skips the record comparison after a field mismatch, while the detailed queries pass false and always make both checks. The one extra cost in `Equals` is that, when the records differ, the two bin counts are read to choose a flag the bool then ignores. I accept that over another branch.

Splitting a record mismatch into count and contents needs care. `RecordFEquals` gives only one verdict for the whole record, so after it returns false I compare `BinCount` on both wrappers. If the counts differ I set `BinCount`, otherwise `BinData`. I deliberately don't set both when the counts differ: with different lengths there is no fair statement about the contents, and the doc comment on `BinData` says that the number of bins agrees.

Take two histograms with identical fields, one with 256 bins and one with 128. Under the present lines `HistogramEquals` is true, `RecordFEquals` is false, and the caller gets false. Under the new lines `GetDifferences` gives `BinCount`, `HasSameBinning` gives false, and `Equals` still gives false. Now let both have 256 bins with a single bin holding a different value. The present answer is false again, indistinguishable from the first. The new answer is `BinData`, and `HasSameBinning` is true.

When fields and contents both differ at an equal bin count, the present expression stops at the fields. `GetDifferences` returns `Fields | BinData`, whose value is 5, while the search behind `Equals` stops at `Fields`, which is enough for its false. This is the case that shows why `firstOnly` must never leak into the public methods: a caller who asks for every difference would otherwise get a partial list that looks complete.

The null cases carry over. A null `other` returns false today after `AssertDisposed`, and becomes `Missing` after the same call, so `Equals` still answers false. If either native pointer is null, the present code compares the pointers and makes no native comparison. The new branch does the same: two null pointers give `None`, one null pointer gives `Missing`. The static `GetDifferences` also accepts a null left side, with two nulls not differing, so it agrees with equality there as well.

`HasSameBinning` masks out `BinData` and demands that nothing else remains. That makes `Missing` a mismatch, which is right, since a histogram that is not there has no binning to share. It does pay for the record comparison although it ignores the contents. Checking the counts directly would be cheaper, but it would bring back a second copy of the pointer handling, and I prefer the single path until the cost proves to matter.

One assumption has to be checked on the native side: that `HistogramEquals` looks only at the histogram's own fields and not at the bins. The existing comment describes it that way, and the fact that the record comparison follows it suggests the same. If it did cover the bins too, `Fields` would turn up for pure content differences and `HasSameBinning` would be too strict, though `Equals` would remain correct. The keep-alive calls still come after all the native work, so both wrappers stay reachable throughout.

A test should pin down each flag on its own: only a field changed, only the bin count changed, only one bin value changed, and a null argument. It should also cover fields and contents changed together, expecting both flags, since that is where an early stop would show. For every pair it should assert that `Equals` is true exactly when `GetDifferences` is `None`, and that `HasSameBinning` stays true for the pair that differs in contents alone.

@@ -5,6 +5,22 @@
 
 namespace BravaRex
 {
+    /// <summary> The parts in which two histograms can differ. </summary>
+    [Flags]
+    public enum HistogramDifferences
+    {
+        /// <summary> The histograms are equal. </summary>
+        None = 0,
+        /// <summary> The histogram fields differ. </summary>
+        Fields = 1,
+        /// <summary> The number of bins differs, so the bin contents are not judged. </summary>
+        BinCount = 2,
+        /// <summary> The number of bins agrees, but the record data differs. </summary>
+        BinData = 4,
+        /// <summary> Only one of the two histograms exists. </summary>
+        Missing = 8
+    }
+
     /// <summary> Wrapper for selriren.Histogram. </summary>
     [DebuggerDisplay( "Size={Size}, DomainStart={DomainStart}, BinSize={BinSize}, BinCount={BinCount}, DomainLength={DomainLength}" )]
     [DebuggerTypeProxy( typeof( HistogramDebugView ) )]
@@ -21,19 +37,40 @@
 
         /// <summary> Comparing the native selriren.Histogram instances. Null-safe. </summary>
         [return: MarshalAs( UnmanagedType.I1 )]
-        public unsafe bool Equals( Histogram other )
+        public bool Equals( Histogram other )
+        {
+            // A single difference settles the answer, so the search may stop there.
+            return ( FindDifferences( other, true ) == HistogramDifferences.None );
+        }
+
+        /// <summary> Finds the parts in which the native instances differ. With firstOnly set, the
+        /// record data is not compared once the histogram fields are known to differ. </summary>
+        private unsafe HistogramDifferences FindDifferences( Histogram other, bool firstOnly )
         {
             AssertDisposed( );
             if (null == other)
-                return ( false );
+                return ( HistogramDifferences.Missing );
 
             selriren.Histogram* native = GetNativeRef( );
             selriren.Histogram* nativeOther = other.GetNativeRef( );
-            // Both the histogram fields and the record data must match. As in the base Equals, null
-            // native pointers are compared directly and never reach the native calls.
-            bool r = ( native == null || nativeOther == null ) ? native == nativeOther :
-                     UnsafeMethods.HistogramEquals( native, nativeOther ) &&
-                     UnsafeMethods.RecordFEquals( (NativeAtl.NativeRecordF*) native, (NativeAtl.NativeRecordF*) nativeOther );
+            HistogramDifferences r = HistogramDifferences.None;
+            // The histogram fields and the record data are checked separately. As in the base Equals,
+            // null native pointers are compared directly and never reach the native calls.
+            if (native == null || nativeOther == null)
+            {
+                if (native != nativeOther)
+                    r = HistogramDifferences.Missing;
+            }
+            else
+            {
+                if (!UnsafeMethods.HistogramEquals( native, nativeOther ))
+                    r |= HistogramDifferences.Fields;
+
+                bool compareRecords = !firstOnly || r == HistogramDifferences.None;
+                if (compareRecords &&
+                    !UnsafeMethods.RecordFEquals( (NativeAtl.NativeRecordF*) native, (NativeAtl.NativeRecordF*) nativeOther ))
+                    r |= ( BinCount != other.BinCount ) ? HistogramDifferences.BinCount : HistogramDifferences.BinData;
+            }
             // Keeps both wrappers reachable until the native calls finish so no finalizer frees
             // their memory mid-compare.
             GC.KeepAlive( this );
@@ -55,6 +92,31 @@
                 return ( false );
 
             return ( Equals( (Histogram) obj ) );
+        }
+        #endregion
+
+        #region Difference methods
+        /// <summary> Returns every part in which lhs and rhs differ. Two nulls do not differ. </summary>
+        public static HistogramDifferences GetDifferences( Histogram lhs, Histogram rhs )
+        {
+            if (null == lhs)
+                return ( ( null == rhs ) ? HistogramDifferences.None : HistogramDifferences.Missing );
+
+            return ( lhs.GetDifferences( rhs ) );
+        }
+
+        /// <summary> Returns every part in which this histogram and other differ. Null-safe. </summary>
+        public HistogramDifferences GetDifferences( Histogram other )
+        {
+            return ( FindDifferences( other, false ) );
+        }
+
+        /// <summary> Returns true if the histogram fields and the number of bins match, so that the
+        /// two can be compared bin by bin. The contents of the bins are ignored. </summary>
+        [return: MarshalAs( UnmanagedType.I1 )]
+        public bool HasSameBinning( Histogram other )
+        {
+            return ( ( GetDifferences( other ) & ~HistogramDifferences.BinData ) == HistogramDifferences.None );
         }
         #endregion
 
